The test that runs the host in a separate process without barcode fonts can hang forever if that process never exits after quit. Since the GUI collection runs its tests one after another, one stuck host stalls the whole run. The test should fail promptly with a clear message instead.

In Without_barcode_fonts_the_controls_are_disabled, the test writes four commands to the child host's standard input. It then calls p.StandardOutput.ReadToEnd() and afterwards WaitForExit() with no limit. ReadToEnd returns only once the child closes its standard output, which in practice means when it exits. The comment relies on "quit" ending the process. If the host never acts on quit, ReadToEnd blocks indefinitely and the test never finishes. That could happen if the host is stuck on a message box, rejects a command, or keeps reading its input. The GUI collection serialises these classes, so the hang also holds up every other GUI test.

Putting a timeout on WaitForExit alone does not help, because the blocking ReadToEnd comes before it. Swapping the order so WaitForExit(timeout) comes first is no better: a child that fills the output pipe before exiting would then deadlock against a parent that is not reading. So I start reading standard output in the background with ReadToEndAsync before sending any commands. Then I wait a bounded time for the exit, kill the process if it is still running, and fail with a message. I also close standard input after the commands, so a host that keeps reading sees end of input rather than waiting for more. Task<string> needs System.Threading.Tasks, so that import comes with the change.

When the host behaves, nothing observable changes. After "start excel 16", "open", "ribbon", "quit", the process exits well within the limit. read.Result then holds the same text ReadToEnd gave, and "Barcode Type =  [] (disabled)" and the other two assertions are checked exactly as before. If the host ignores quit, the present code blocks forever. The new code waits 60000 milliseconds, kills the child, and fails the test with "OfficeHost did not exit within a minute of quit". Killing the child closes its output, so read.Result cannot block afterwards.

The later check that SettingsX.xml does not exist stays after the using block. It still runs only once the child has exited.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using OfficeHost;
 using Xunit;
 
@@ -115,15 +116,21 @@
             // Only the system's fonts, none of the placeholder barcode families.
             start.EnvironmentVariables["FONTCONFIG_FILE"] = "/etc/fonts/fonts.conf";
             // Commands go in over standard input in the same form Host.Execute takes. The final
-            // quit ends the process, so ReadToEnd returns.
+            // quit should end the process; output is read in the background so that a host which
+            // never exits fails the test after a minute instead of blocking the whole run.
             using (Process p = Process.Start(start))
             {
+                Task<string> read = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.WriteLine("start excel 16");
                 p.StandardInput.WriteLine("open");
                 p.StandardInput.WriteLine("ribbon");
                 p.StandardInput.WriteLine("quit");
-                string text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                p.StandardInput.Close();
+                bool exited = p.WaitForExit(60000);
+                // Killing the host closes its output, so the read below cannot block.
+                if (!exited) p.Kill();
+                Assert.True(exited, "OfficeHost did not exit within a minute of quit");
+                string text = read.Result;
                 // With no barcode family found, the type list is empty and its value blank, hence
                 // the two spaces before "[]".
                 Assert.Contains("Barcode Type =  [] (disabled)", text);
